Starting an ant on a new route does not reset where it is along the wander route and along the exit and inbound routes. This happens when navigation is requested again while the ant is moving, or when the ant reaches the next base. Depending on the new base's route lengths, the ant can skip waypoints or throw an index-out-of-range error. It also throws when a base has an empty wander, outbound or inbound list. Every new route should start cleanly from its first point, and empty sections should be passed over instead of crashing the ant.

The movement here is a small state machine held in four fields. hasArrived says whether the ant is wandering inside a base. isOutbound says which of the two route arrays it is walking. waypointIndex and wanderIndex say how far along those arrays it is. A request through navAvailable is handled in FixedUpdate. It fetches a fresh exit route and wander route from navPoint and sets isOutbound and hasArrived to true. Then it reads wanderRoute[wanderIndex] as the first target. It never touches either index.

That is fine the very first time, because both indices start at 0. The flag is documented as a one-shot request, though, and nothing stops a caller from raising it again later. At that point the indices still carry the old route's progress. Say the ant is wandering at wanderIndex 5 and the new base's wander route has only three points. Then wanderRoute[5] throws right in FixedUpdate. Now say the ant is on an outbound route at waypointIndex 3 and the new base's outbound array has two entries. The wander phase runs normally, but at its end Wander reads nav.outboundWaypoints[waypointIndex], which is index 3, and throws. If the new array happens to be long enough, the ant silently skips its first three exit waypoints and cuts across the nest to the fourth. The same happens when the request arrives while isOutbound is false: isOutbound is forced back to true but waypointIndex keeps its inbound value.

The comments in Wander and in the next-base jump admit the dependency. One says waypointIndex "is 0 here after a reset". The other says wanderIndex "is already 0 here, because Wander resets it". Both are only true along the normal path of wander, exit, inbound, next base. The request path breaks them.

The second weakness is empty arrays. At the end of the outbound route the code reads nav.inboundWaypoints[0]. At the end of wandering it reads nav.outboundWaypoints[0]. After every route request or base jump it reads wanderRoute[0]. None of these checks the length first. A base with no inbound waypoints, which is a plausible way to build a dead-end or edge base, throws the moment an ant finishes its exit route. A base without wander points throws as soon as the ant is sent there. The arrival checks have the same blind spot, because they read currentTarget.position unconditionally.

Both problems have the same root. Each point where a phase begins writes its own ad-hoc mix of resets, and no two of them agree. The request path resets neither index. The outbound-to-inbound switch resets waypointIndex. The wander-to-exit switch resets wanderIndex. The base jump resets waypointIndex and trusts wanderIndex. So I want one place per phase that starts it. StartRoute takes an exit route and a wander route and discards all previous progress. StartExitRoute begins the outbound walk. StartInboundRoute begins the walk into the neighbour. Each resets waypointIndex, and where relevant wanderIndex, itself, so no caller has to remember it.

An alternative the code suggests is to add two "waypointIndex = 0; wanderIndex = 0;" lines to the navAvailable block and stop there. That fixes the re-request case, but the empty-array crashes remain. The reset logic also stays spread over four sites that have already drifted apart. Routing the base jump and the FixedUpdate request through the same StartRoute also means the two ways of entering a base behave the same, which is what the header comment describes.

Empty sections are handled by falling through. StartRoute checks that wanderRoute is non-null and non-empty. If so it sets hasArrived and targets wanderRoute[0]; otherwise it goes straight to StartExitRoute. StartExitRoute does the same with nav.outboundWaypoints and falls through to StartInboundRoute. StartInboundRoute is the last link. If the inbound list is empty it sets currentTarget to null rather than jumping to the next base at once. This is deliberate. If StartInboundRoute called back into StartRoute, a chain of bases with no waypoints at all would recurse without end inside one physics step. With a null target, the jump happens on the following step instead. A fully empty chain then advances one base per step, which is harmless and never hangs.

A null target needs two small allowances. In the inbound branch of CalculateTargetPosition, arrival becomes "currentTarget is null or within 0.2". That way an empty inbound route counts as already walked. The advance check becomes "currentTarget is not null and waypointIndex + 1 is below the inbound length". When the target is null, the short-circuit avoids touching an array that may itself be null, and control goes to the jump. In Move, after the target is chosen, a null currentTarget returns early instead of stepping toward it and computing a look direction from it. The outbound branch and Wander need no null handling. The outbound phase is only entered when StartExitRoute found at least one outbound waypoint, and the wander phase only when StartRoute found at least one wander point. Their arrival checks therefore always have a real Transform.

The base jump keeps its order of calls. It asks nav.nextBase for its wander route first and its exit route second, as it does now. The request path keeps its own order too, exit route before wander. Those calls may well share state inside the waypoint manager, so I fetch both results into locals and only then hand them to StartRoute. I do not pass nav.nextBase itself, so nothing has to assume its declared type. In the jump, the call to StartRoute is the last thing that happens. It reassigns nav, and nothing after it reads the old nav.

The comments that the reorganisation makes false have to go. These are the "already 0 here" note in the jump, the "is 0 here after a reset" note in Wander, and the "reset before inbound starts" note in the outbound switch. Their facts move into the phase starters, where they are true by construction. The remark that hasArrived true means wandering moves into StartRoute beside the assignment it explains. The navAvailable summary gains a sentence saying that a request raised mid-route restarts the ant from the beginning of navPoint's wander route. Callers that set navPoint and raise the flag once, as the ant spawner does, see no difference.

Here are two concrete cases. First, an ant is at waypointIndex 3 on an outbound route and navAvailable is raised for a base with a four-point wander route and a two-point exit route. Today it wanders all four points and then throws on outboundWaypoints[3]. With the change, StartRoute sets both indices to 0. The ant wanders points 0 to 3, then StartExitRoute targets outboundWaypoints[0], then index 1, then the inbound route. Second, an ant finishes the last outbound waypoint of a base whose inbound list is empty. Today that is inboundWaypoints[0] on a zero-length array and an exception. With the change, StartInboundRoute sets isOutbound false and the target to null, and Move returns for that step. On the next step the inbound branch sees the null target and starts the neighbour base.

Several things stay as they were: the 0.2 and 0.05 arrival radii, the step size of speed times frame time, the rotation smoothing, and the camera and isAI gating in FixedUpdate. navPoint is still not reassigned when the ant moves on, because the request path depends on it pointing where the spawner put it.

A test should raise navAvailable while wanderIndex and waypointIndex are both nonzero, against a base with shorter arrays. It should check that the first target is wanderRoute[0] and that the first exit target after wandering is outboundWaypoints[0]. It should build bases with empty wander, empty outbound and empty inbound lists in turn, and step the ant through each without an exception. It should also check that a ring of bases with no waypoints at all advances one base per step rather than looping inside a single call.

@@ -13,6 +13,7 @@
     public NavPointManager navPoint;
     /// <summary>
     /// One-shot request: the next physics step builds a route from navPoint and clears it.
+    /// A request raised mid-route restarts the ant from the beginning of navPoint's wander route.
     /// </summary>
     public bool navAvailable;
     bool isOutbound = true;
@@ -46,12 +47,11 @@
         if (nestCamera.isActiveAndEnabled || isAI) {
             anim.speed = 1;
             if (navAvailable) {
-                nav = navPoint.CreateExitRoute();
-                wanderRoute = navPoint.Wander();
-                isOutbound = true;
-                // hasArrived true means the ant is in its wander phase inside a base.
-                hasArrived = true;
-                currentTarget = wanderRoute[wanderIndex];
+                // Whatever phase the ant was in, a request starts it over at the beginning of
+                // this base.
+                var route = navPoint.CreateExitRoute();
+                var wander = navPoint.Wander();
+                StartRoute(route, wander);
                 navAvailable = false;
             }
             if (navPoint != null) {
@@ -71,6 +71,12 @@
         }
         else {
             CalculateTargetPosition();
+        }
+
+        // No target means the ant is passing a base with nothing left to walk; the jump to the
+        // next base happens on the next step.
+        if (currentTarget == null) {
+            return;
         }
 
         // The step size is equal to speed times frame time.
@@ -98,29 +104,22 @@
                     currentTarget = nav.outboundWaypoints[waypointIndex];
                 }
                 else {
-                    // waypointIndex serves both routes, so it is reset before inbound starts.
-                    waypointIndex = 0;
-                    isOutbound = false;
-                    currentTarget = nav.inboundWaypoints[waypointIndex];
+                    StartInboundRoute();
                 }
             }
         }
         else {
-            if (Vector3.Distance(transform.position, currentTarget.position) < 0.2f) {
-                if (waypointIndex + 1 < nav.inboundWaypoints.Length) {
+            // A null target means the inbound route is empty, so it counts as already walked.
+            if (currentTarget == null || Vector3.Distance(transform.position, currentTarget.position) < 0.2f) {
+                if (currentTarget != null && waypointIndex + 1 < nav.inboundWaypoints.Length) {
                     waypointIndex ++;
                     currentTarget = nav.inboundWaypoints[waypointIndex];
                 }
                 else {
                     // jump to the next base and repeat
-                    wanderRoute = nav.nextBase.Wander();
-                    nav = nav.nextBase.CreateExitRoute();
-                    isOutbound = true;
-                    hasArrived = true;
-                    waypointIndex = 0;
-                    // wanderIndex is already 0 here, because Wander resets it before leaving for
-                    // the exit route.
-                    currentTarget = wanderRoute[wanderIndex];
+                    var nextWander = nav.nextBase.Wander();
+                    var nextRoute = nav.nextBase.CreateExitRoute();
+                    StartRoute(nextRoute, nextWander);
                 }
             }
         }
@@ -136,12 +135,59 @@
             else {
                 // The last wander point is reached, so the ant switches from wandering to
                 // following the exit route.
-                wanderIndex = 0;
-                hasArrived = false;
-                // waypointIndex is 0 here after a reset, so the exit route starts at its first
-                // waypoint.
-                currentTarget = nav.outboundWaypoints[waypointIndex];
+                StartExitRoute();
             }
         }
     }
+
+    /// <summary>
+    /// Starts a fresh visit to a base: wander first, then the exit route, then the neighbour's
+    /// inbound route. All progress along the previous route is discarded.
+    /// </summary>
+    void StartRoute(NavObject route, Transform[] wander)
+    {
+        nav = route;
+        wanderRoute = wander;
+        waypointIndex = 0;
+        wanderIndex = 0;
+        isOutbound = true;
+        if (wanderRoute != null && wanderRoute.Length > 0) {
+            // hasArrived true means the ant is in its wander phase inside a base.
+            hasArrived = true;
+            currentTarget = wanderRoute[wanderIndex];
+        }
+        else {
+            // A base without wander points sends the ant straight to its exit route.
+            StartExitRoute();
+        }
+    }
+
+    void StartExitRoute()
+    {
+        wanderIndex = 0;
+        hasArrived = false;
+        isOutbound = true;
+        // waypointIndex serves both routes, so every phase starts it from 0.
+        waypointIndex = 0;
+        if (nav.outboundWaypoints != null && nav.outboundWaypoints.Length > 0) {
+            currentTarget = nav.outboundWaypoints[waypointIndex];
+        }
+        else {
+            StartInboundRoute();
+        }
+    }
+
+    void StartInboundRoute()
+    {
+        waypointIndex = 0;
+        isOutbound = false;
+        if (nav.inboundWaypoints != null && nav.inboundWaypoints.Length > 0) {
+            currentTarget = nav.inboundWaypoints[waypointIndex];
+        }
+        else {
+            // Nothing to walk into the neighbour, so the ant moves on to it on the next step
+            // instead of chaining through empty bases within one step.
+            currentTarget = null;
+        }
+    }
 }
